A vertex can only be turned about the origin. Turning a point about a chosen center, or about a line through two points, leaves callers to shift it there and back themselves, and a slanted line is not covered at all. Vertices should support both turns directly, moving in place and returning a colored copy, with the same direction and axis order as the existing rotation. An axis given by two coincident points should be refused with an argument exception. The rotation arithmetic, now written out twice, should exist once. Existing rotation results must stay exactly as they are.

Rotate builds a vec3 from X, Y and Z, multiplies it by up to three matrices and writes the product back. Nothing is subtracted beforehand, so the fixed point is always (0,0,0). RotAndTran does the same and then adds v, which helps with a pivot only if the caller has already moved the vertex so that the pivot sits at the origin. For a drawing library that is an awkward gap, because turning something about its own center or about an edge is an ordinary operation.

The second weakness is that the three matrices are spelled out in full in both methods. The two copies differ only in trivia such as comparing with 0 in one and 0.0 in the other. If I add a pivot rotation in the same manner there will be a third copy, and a sign slip in any one of them would make the methods disagree quietly. So the arithmetic has to come together first, and the new operations can then rest on it.

I move the three steps into a private static method, TurnAboutOrigin, which takes a vec3 and the three angles and returns the turned vec3. It keeps the order X, Y, Z, the trip through XglHelper.Rad, the cast of each sine and cosine to float, and the rule that a zero angle skips its matrix. The only textual simplification is that -1.0f times the sine becomes a plain negation, which gives the same float. Rotate and RotAndTran therefore produce the same numbers as today.

Rotate has one oddity that I leave alone: with three zero angles it returns this rather than a copy. Some caller may lean on that identity, and it has nothing to do with the need here. The check stays ahead of the shared call. RotAndTran keeps its lack of such a shortcut, and its additions of v are untouched as well.

The direction of turning matters more than it looks. The gamma matrix has (cos, -sin, 0) as its first column, so a positive gamma carries +X toward -Y, which is clockwise when seen from the positive Z end. Alpha and beta follow the same sense about their own axes. This is the opposite of the usual right-hand rule, and anyone writing a general axis formula from habit would get it backwards. The new methods must match the existing sense, and their comments should say so.

RotateAround takes the pivot and the three angles. It subtracts the pivot from the coordinates, calls TurnAboutOrigin and adds the pivot back. Take the vertex (3,2,5) and gamma 90. Today Rotate(0, 0, 90) gives about (2,-3,5), since the point swings round the origin, and it still does afterwards. RotateAround with pivot (2,2,5) reduces the point to (1,0,0), turns that to about (0,-1,0) and lands on about (2,1,5), one unit from the pivot as before.

Subtracting and adding a pivot is not free in float arithmetic. With a small coordinate and a large pivot, such as 0.1 against 1000, the round trip does not restore 0.1 exactly. When all three angles are zero the caller expects no movement, so RotateAround answers that case first with a colored copy and leaves the coordinates alone. It returns a copy and not this, because a result that is sometimes the same object is the trap Rotate already has to warn about in its comment.

For a slanted axis, three fixed-axis angles are a poor tool. One could work out the angles that align the line with Z, turn, and then undo the alignment, but the undoing needs the opposite order of axes, which the X, Y, Z sequence does not provide in one call. A single matrix built from the unit direction and the angle is shorter and has no special cases for particular directions. RotateAroundAxis does this, with the line given by two vertices, since a line in space is most naturally described that way.

I check that matrix against the existing ones by putting the direction along Z. Its first column becomes (cos, -sin, 0), its second (sin, cos, 0) and its third (0, 0, 1), which are exactly the gamma columns. Along X and Y it gives the alpha and beta columns too. A slanted example: (1,0,0) turned 120 about the line from (0,0,0) to (1,1,1) goes to about (0,0,1). Swapping the two axis points reverses the direction, so the result becomes about (0,1,0).

It is tempting to let the three fixed-axis steps go through the general matrix as well and have only one formula. I decide against it. The diagonal entry would be computed as one minus cosine plus cosine, not as a literal 1.0f or the bare cosine, and the last bit of existing results could change. Keeping the simple matrices for the simple axes protects what Rotate and RotAndTran return now. The general matrix does its intermediate work in double and casts only at the end, so normalizing the direction costs little precision.

Two coincident axis points have no direction, and dividing by their zero length would spread NaN into the coordinates in place. RotateAroundAxis throws an ArgumentException before it writes anything, and does so even for a zero angle, so a bad axis does not go unnoticed depending on the angle. Returning the vertex unchanged would be quieter, but it would hide a mistake in the caller. After that check a zero angle returns a copy without touching the coordinates, for the same rounding reason as above.

Aliasing deserves a thought because these methods move the vertex in place. The pivot, or either axis point, may be the vertex itself. Every coordinate that feeds the matrix is read before the first assignment, and each final sum uses only its own component. The returned copy is then built from the stored X, Y and Z, not from a second addition, so a vertex turned about itself stays where it is and the copy agrees with it.

Callers need no changes. The vertex helper code calls Rotate with values named XDeg, YDeg and ZDeg and ignores the return value, so the in-place effect has to remain, and it does. Those names also support describing the angles as degrees, though what XglHelper.Rad does internally is something I take as probably the plain conversion. The opening comment of the class lists the methods that move the vertex in place, so it needs the two new ones, and the summary on Rotate should point to the shared arithmetic instead of describing matrices that now live elsewhere.

Tests should pin Rotate and RotAndTran first, with one angle at a time and with all three nonzero, so that both the order and the sign are fixed. For the pivot they should cover the (3,2,5) case, a zero-angle call with a distant pivot that must leave the coordinates exactly equal, and the vertex used as its own pivot. For the axis they should compare a line parallel to Z with the matching gamma turn about a pivot, include the 120 degree case with a tolerance, and expect the exception for coincident points with the vertex left unmoved. Each should also check that the color carries over to the returned vertex.

@@ -1,7 +1,8 @@
 /*
  * Represents a 3D point with an ID and a color, and adds arithmetic operators, rotation about the
- * X, Y and Z axes, translation and box containment tests on top of XglPoint3D. Rotate, RotAndTran
- * and Translate change the vertex in place and also return a vertex holding the result with the
+ * X, Y and Z axes, about a pivot and about any line, translation and box containment tests on top
+ * of XglPoint3D. Rotate, RotateAround, RotAndTran, RotateAroundAxis and Translate change the
+ * vertex in place and also return a vertex holding the result with the
  * same color. Color is kept out of XML, and HtmlColor carries it as an HTML color string instead.
  * _counter is static, so every vertex shares it.
  */
@@ -147,45 +148,15 @@
         }
 
         /// <summary>
-        /// Rotates about X by alpha, then Y by beta, then Z by gamma, passing each angle through
-        /// XglHelper.Rad before Math.Cos and Math.Sin, which take radians. Each vec3 triple goes to
-        /// mat3 as a column, and the matrix multiplies the point; a zero angle skips its matrix.
+        /// Rotates about the origin: about X by alpha, then Y by beta, then Z by gamma, in degrees.
+        /// The arithmetic is in TurnAboutOrigin, which RotateAround and RotAndTran share.
         /// </summary>
         public XglVertex Rotate(double alpha, double beta, double gamma)
         {
             // With all three angles zero, the method returns this same instance rather than a
             // copy, so the result then aliases the vertex.
             if (alpha == 0.0 && beta == 0.0 && gamma == 0.0) return this;
-            vec3 point = new vec3(X, Y, Z);
-            if (alpha != 0)
-            {
-                var col1 = new vec3(1.0f, 0.0f, 0.0f);
-                var col2 = new vec3(0.0f, (float)Math.Cos(XglHelper.Rad(alpha)),
-                    -1.0f * (float)Math.Sin(XglHelper.Rad(alpha)));
-                var col3 = new vec3(0.0f, (float)Math.Sin(XglHelper.Rad(alpha)),
-                    (float)Math.Cos(XglHelper.Rad(alpha)));
-                point = new mat3(col1, col2, col3) * point;
-            }
-            if (beta != 0.0)
-            {
-                var col1 = new vec3((float)Math.Cos(XglHelper.Rad(beta)), 0.0f,
-                    (float)Math.Sin(XglHelper.Rad(beta)));
-                var col2 = new vec3(0.0f, 1.0f, 0.0f);
-                var col3 = new vec3(-1.0f * (float)Math.Sin(XglHelper.Rad(beta)), 0.0f,
-                    (float)Math.Cos(XglHelper.Rad(beta)));
-                point = new mat3(col1, col2, col3) * point;
-
-            }
-            if (gamma != 0.0)
-            {
-                var col1 = new vec3((float)Math.Cos(XglHelper.Rad(gamma)),
-                    -1.0f * (float)Math.Sin(XglHelper.Rad(gamma)), 0.0f);
-                var col2 = new vec3((float)Math.Sin(XglHelper.Rad(gamma)),
-                    (float)Math.Cos(XglHelper.Rad(gamma)), 0.0f);
-                var col3 = new vec3(0.0f, 0.0f, 1.0f);
-
-                point = new mat3(col1, col2, col3) * point;
-            }
+            vec3 point = TurnAboutOrigin(new vec3(X, Y, Z), alpha, beta, gamma);
             // The rotated coordinates are written into this vertex before a separate copy is
             // returned, so holders of either object see the rotated point.
             X = point[0];
@@ -195,46 +166,76 @@
         }
 
         /// <summary>
+        /// Applies the same three rotations as Rotate, but pivot stays still in place of the
+        /// origin. The vertex moves in place and the result is always a new vertex. For example,
+        /// (3,2,5) about the pivot (2,2,5) with gamma 90 becomes (2,1,5): a positive angle turns
+        /// clockwise when seen from the positive end of the axis.
+        /// </summary>
+        public XglVertex RotateAround(XglVertex pivot, double alpha, double beta, double gamma)
+        {
+            // Taking the pivot off and adding it back can round a coordinate, so a call that
+            // turns nothing leaves the coordinates alone.
+            if (alpha == 0.0 && beta == 0.0 && gamma == 0.0) return new XglVertex(X, Y, Z, Color);
+            vec3 offset = new vec3(X - pivot.X, Y - pivot.Y, Z - pivot.Z);
+            vec3 point = TurnAboutOrigin(offset, alpha, beta, gamma);
+            X = point[0] + pivot.X;
+            Y = point[1] + pivot.Y;
+            Z = point[2] + pivot.Z;
+            return new XglVertex(X, Y, Z, Color);
+        }
+
+        /// <summary>
         /// Applies the same three rotations as Rotate and then adds v, with no all-zero shortcut,
         /// so it always returns a new vertex; a null v throws. For example, (1,0,0) with all angles
         /// zero and v = (2,3,4) becomes (3,3,4).
         /// </summary>
         public XglVertex RotAndTran(double alpha, double beta, double gamma, XglVertex v)
         {
-            vec3 point = Vec3();
-            if (alpha != 0.0)
-            {
-                var col1 = new vec3(1.0f, 0.0f, 0.0f);
-                var col2 = new vec3(0.0f, (float)Math.Cos(XglHelper.Rad(alpha)),
-                    -1.0f * (float)Math.Sin(XglHelper.Rad(alpha)));
-                var col3 = new vec3(0.0f, (float)Math.Sin(XglHelper.Rad(alpha)),
-                    (float)Math.Cos(XglHelper.Rad(alpha)));
-                point = new mat3(col1, col2, col3) * point;
-            }
-            if (beta != 0)
-            {
-                var col1 = new vec3((float)Math.Cos(XglHelper.Rad(beta)), 0.0f,
-                    (float)Math.Sin(XglHelper.Rad(beta)));
-                var col2 = new vec3(0.0f, 1.0f, 0.0f);
-                var col3 = new vec3(-1.0f * (float)Math.Sin(XglHelper.Rad(beta)), 0.0f,
-                    (float)Math.Cos(XglHelper.Rad(beta)));
-                point = new mat3(col1, col2, col3) * point;
-
-            }
-            if (gamma != 0)
-            {
-                var col1 = new vec3((float)Math.Cos(XglHelper.Rad(gamma)),
-                    -1.0f * (float)Math.Sin(XglHelper.Rad(gamma)), 0.0f);
-                var col2 = new vec3((float)Math.Sin(XglHelper.Rad(gamma)),
-                    (float)Math.Cos(XglHelper.Rad(gamma)), 0.0f);
-                var col3 = new vec3(0.0f, 0.0f, 1.0f);
-
-                point = new mat3(col1, col2, col3) * point;
-            }
+            vec3 point = TurnAboutOrigin(Vec3(), alpha, beta, gamma);
             X = point[0] + v.X;
             Y = point[1] + v.Y;
             Z = point[2] + v.Z;
             return new XglVertex(point[0] + v.X, point[1] + v.Y, point[2] + v.Z, Color);
+        }
+
+        /// <summary>
+        /// Turns the vertex by angle degrees about the line through axis_start and axis_end. A line
+        /// pointing along +X, +Y or +Z turns the way alpha, beta or gamma does in Rotate, and
+        /// swapping the two points reverses the turn. Coincident points give no direction and throw.
+        /// For example, (1,0,0) turned 120 about the line (0,0,0) to (1,1,1) becomes (0,0,1).
+        /// </summary>
+        public XglVertex RotateAroundAxis(XglVertex axis_start, XglVertex axis_end, double angle)
+        {
+            double ux = (double)axis_end.X - axis_start.X;
+            double uy = (double)axis_end.Y - axis_start.Y;
+            double uz = (double)axis_end.Z - axis_start.Z;
+            double length = Math.Sqrt(ux * ux + uy * uy + uz * uz);
+            if (length == 0.0)
+                throw new ArgumentException("The axis needs two different points.", nameof(axis_end));
+            if (angle == 0.0) return new XglVertex(X, Y, Z, Color);
+            ux /= length;
+            uy /= length;
+            uz /= length;
+
+            double cos = Math.Cos(XglHelper.Rad(angle));
+            double sin = Math.Sin(XglHelper.Rad(angle));
+            double rest = 1.0 - cos;
+            // For a direction along X, Y or Z these columns reduce to the ones in TurnAboutOrigin.
+            var col1 = new vec3((float)(rest * ux * ux + cos),
+                (float)(rest * ux * uy - sin * uz),
+                (float)(rest * ux * uz + sin * uy));
+            var col2 = new vec3((float)(rest * ux * uy + sin * uz),
+                (float)(rest * uy * uy + cos),
+                (float)(rest * uy * uz - sin * ux));
+            var col3 = new vec3((float)(rest * ux * uz - sin * uy),
+                (float)(rest * uy * uz + sin * ux),
+                (float)(rest * uz * uz + cos));
+            vec3 offset = new vec3(X - axis_start.X, Y - axis_start.Y, Z - axis_start.Z);
+            vec3 point = new mat3(col1, col2, col3) * offset;
+            X = point[0] + axis_start.X;
+            Y = point[1] + axis_start.Y;
+            Z = point[2] + axis_start.Z;
+            return new XglVertex(X, Y, Z, Color);
         }
 
         /// <summary>
@@ -286,5 +287,42 @@
         {
             return IsLower(tr.X, tr.Y, tr.Z) && IsUpper(bl.X, bl.Y, bl.Z);
         }
+
+        /// <summary>
+        /// Turns point about X by alpha, then Y by beta, then Z by gamma, passing each angle through
+        /// XglHelper.Rad before Math.Cos and Math.Sin, which take radians. Each vec3 triple goes to
+        /// mat3 as a column, and the matrix multiplies the point; a zero angle skips its matrix.
+        /// </summary>
+        private static vec3 TurnAboutOrigin(vec3 point, double alpha, double beta, double gamma)
+        {
+            if (alpha != 0.0)
+            {
+                float cos = (float)Math.Cos(XglHelper.Rad(alpha));
+                float sin = (float)Math.Sin(XglHelper.Rad(alpha));
+                var col1 = new vec3(1.0f, 0.0f, 0.0f);
+                var col2 = new vec3(0.0f, cos, -sin);
+                var col3 = new vec3(0.0f, sin, cos);
+                point = new mat3(col1, col2, col3) * point;
+            }
+            if (beta != 0.0)
+            {
+                float cos = (float)Math.Cos(XglHelper.Rad(beta));
+                float sin = (float)Math.Sin(XglHelper.Rad(beta));
+                var col1 = new vec3(cos, 0.0f, sin);
+                var col2 = new vec3(0.0f, 1.0f, 0.0f);
+                var col3 = new vec3(-sin, 0.0f, cos);
+                point = new mat3(col1, col2, col3) * point;
+            }
+            if (gamma != 0.0)
+            {
+                float cos = (float)Math.Cos(XglHelper.Rad(gamma));
+                float sin = (float)Math.Sin(XglHelper.Rad(gamma));
+                var col1 = new vec3(cos, -sin, 0.0f);
+                var col2 = new vec3(sin, cos, 0.0f);
+                var col3 = new vec3(0.0f, 0.0f, 1.0f);
+                point = new mat3(col1, col2, col3) * point;
+            }
+            return point;
+        }
     }
 }
